All five request builders in RankingsFacadeBatch (GetAll, Get, Create, Update and Delete) spell out the same batch request template by hand: the caller's dependencies, Id 0 and ContinueOnError false. Only the verb, the result type name, the content and the Uri really differ, and those differences are hard to spot among the repeated lines. A change to the shared defaults has to be made five times and is easy to miss once. The shared template should be stated in one place, with every method keeping its signature and producing exactly the same request as today.

Each of the five public methods opens with its own object initializer for Request. Every one of them sets DependsOnRequests from the argument, Id to 0 and ContinueOnError to false, then sets HttpMethod and ReturnTypeString to literals, and right after that assigns Content on a separate statement. The first three values are identical everywhere. The rest is what makes an operation what it is: GET, POST, PUT or DELETE, a result type name, and either null or the ranking.

The cost is in reading and in upkeep. To see how Update differs from Create, I have to compare two blocks that match in all but one initializer line, and then look further down for the Uri. If the batch defaults ever change, say the value of ContinueOnError, five initializers have to change together, and nothing in the code would complain if one of them kept the old value. The result would be one Rankings operation that quietly behaves differently in a batch.

I want one private method, BuildRequest, that owns the template. It takes the verb, the result type name, the content and the dependencies, and returns a Request with those set plus the fixed Id and ContinueOnError. Each public method then becomes a single call that names its own choices, followed by the Uri assignment and the return it already has. The differences between operations end up side by side on one line instead of being spread over a block.

I keep the Uri out of the shared method. Get, Update and Delete format the base URL and the ranking id into a path, while Create appends the bare collection path to the base. These are short lines that say something specific about the operation, and the comments beside them explain exactly that. Passing a relative path into the helper would also work, but it would make the helper depend on the injected client and would move the base URL away from the comments that discuss it. With the Uri left alone, BuildRequest can be static, because it needs nothing from the instance.

Leaving the Uri where it is also keeps failure behaviour simple. The constructor stores restClient without checking it, so a null client is only noticed when a builder calls GetBaseUrl. That call stays in the public method and still happens after the Request has been created, so in Get, Create, Update and Delete the same line fails in the same way.

For the content parameter I choose the type Ranking rather than object. The only non-null content these methods attach is the ranking argument of Create and Update, and the other three use null. Ranking is therefore the narrowest type that fits, it is already assigned to Content today, and it stops someone from passing an unrelated object through the helper by accident. The ranking is still attached by reference, so a caller who alters the object after building the request sees the alteration in Content, as now.

The order of assignments can stay what it is. Today the initializer runs through DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString, then Content is set, then the Uri. In BuildRequest, Content becomes the last entry of the initializer, and the public method sets the Uri afterwards. Even if a setter on Request did something unusual, which I think is unlikely, it would see the same sequence.

Take Get with rankingId 4 and a client whose base URL is B/. The present lines give a request with Id 0, ContinueOnError false, HttpMethod GET, the single Ranking type name, null Content and the Uri B/CRM/Rankings/4. Under the new lines, BuildRequest receives GET, that same type name, null and the dependencies, returns an object with the same five initializer values and null Content, and the untouched format call again yields B/CRM/Rankings/4.

Take Create with some ranking r and the same base. Today the result carries POST, the single Ranking type name, r as Content and the Uri B/CRM/Rankings/. Afterwards r travels through the content parameter, so Content is the very same instance, and the Uri line is not touched. Delete with id 4 differs from Get with id 4 only in the verb and in the NoResponse type name, and that becomes obvious when the two calls are compared.

The one new risk is that BuildRequest takes two strings next to each other, and the compiler would not notice if they were swapped. With literals such as "PUT" and a namespaced type name at each call, a swap is plain to the eye, and there are only five calls, all private to this class. An enum or a small descriptor type for the operations would guard against it, but that is more machinery than five calls deserve.

Some comments have to follow the code. The remark in GetAll that Id stays 0 describes the template, so it belongs with BuildRequest, and GetAll keeps only its point about the collection type against the single Ranking type. The comments in Create, Update and Delete explain the content, so they sit directly above the call that now passes it. Nothing changes for callers: CrmBatch constructs this class from a rest client and exposes it as its Rankings property, and the constructor and all public signatures, including the optional dependsOnRequests arguments, remain as they are.

A test should pin each operation's full result using a stub client that returns a fixed base URL: the verb, the type name, Id 0, ContinueOnError false, the Uri, and the same DependsOnRequests instance that was passed in. For Create and Update it should check that Content is the same reference as the argument, and for GetAll, Get and Delete that it is null. The type names deserve exact comparison, because Rankings and Ranking differ by one letter, and that is the slip most likely to get through when the calls are written out.

@@ -24,19 +24,28 @@
             this.restClient = restClient;
         }
 
-        public Request GetAll(int constituentId, Nullable<bool> includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Fills the template shared by every operation: Id is always 0 and ContinueOnError is
+        /// always false. The Uri is left for the calling method to set.
+        /// </summary>
+        private static Request BuildRequest(string httpMethod, string returnTypeString, Ranking content, DependsOnRequests dependsOnRequests)
         {
-            // Id stays 0 and the result type is the collection Rankings. Single-item builders name
-            // Ranking instead.
-            var request = new Request()
+            return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Rankings"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = content
             };
-            request.Content = null;
+        }
+
+        public Request GetAll(int constituentId, Nullable<bool> includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
+        {
+            // The result type is the collection Rankings. Single-item builders name Ranking
+            // instead.
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.Rankings", null, dependsOnRequests);
             var parameters = new Dictionary<string, object>() {
                 { "constituentId", constituentId },
                 { "includeAffiliations", includeAffiliations }
@@ -49,15 +58,7 @@
 
         public Request Get(int rankingId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Ranking"
-            };
-            request.Content = null;
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.Ranking", null, dependsOnRequests);
             // For base B/ and rankingId 4, the Uri is B/CRM/Rankings/4.
             request.Uri = string.Format("{0}CRM/Rankings/{1}", restClient.GetBaseUrl(), rankingId);
             return request;
@@ -65,50 +66,26 @@
 
         public Request Create(Ranking ranking, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Ranking"
-            };
             // The ranking is attached by reference and the Uri targets the collection, matching a
             // POST that creates a new entry.
-            request.Content = ranking;
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.Ranking", ranking, dependsOnRequests);
             request.Uri = restClient.GetBaseUrl() + "CRM/Rankings/";
             return request;
         }
 
         public Request Update(int rankingId, Ranking ranking, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Ranking"
-            };
             // PUT carries the full ranking to the id path. The id in the path and any id in the
             // body are not compared.
-            request.Content = ranking;
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.Ranking", ranking, dependsOnRequests);
             request.Uri = string.Format("{0}CRM/Rankings/{1}", restClient.GetBaseUrl(), rankingId);
             return request;
         }
 
         public Request Delete(int rankingId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
             // Content is null and the named result is NoResponse, since delete returns no body.
-            request.Content = null;
+            var request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
             request.Uri = string.Format("{0}CRM/Rankings/{1}", restClient.GetBaseUrl(), rankingId);
             return request;
         }
